The texts on the two Schulung attributes are frozen in whatever language is active when the attribute instance is created. Code that keeps hold of an instance goes on showing the old wording after the dictionary language changes, while freshly fetched instances show the new one, so a form can end up mixing languages. Reading a bezeichnung property should always give the text that the dictionary delivers at that moment. A text assigned explicitly must still take precedence; assigning null may simply fall back to the dictionary text. Constructor signatures, property names and the order number stay as they are.

Both constructors call SprachDateien.ladeZeichenKetten for every key they receive and put the result into the bezeichnung properties. From then on the getters only return the stored string. The key itself is a constructor parameter and is gone once the constructor ends, so the instance has no means of finding out that its text has become outdated.

That matters because ladeZeichenKetten, judging by its class name, answers from language files, so its result probably depends on the language in force at the time of the call. An attribute declaration is constant: it says which entry belongs to a property, not which wording. Resolving in the constructor ties the instance to one moment, which is the wrong lifetime for a text meant for display.

Suppose a property carries the form key "SchulungFuss", and the dictionary gives "Fußpflege" in German and "Foot care" in English. An instance is created under German and kept, then the language switches to English. Under the present lines bezeichnungFormular still returns "Fußpflege", because the getter hands out the field filled at construction. Under the new lines the instance holds "SchulungFuss", the getter looks it up when asked, and the same object returns "Foot care". If the language never changes, both versions return "Fußpflege".

I know that the patient data code checks with Attribute.IsDefined and then fetches a SchulungsinhaltAttribute through GetCustomAttribute. Reflection builds a new instance for such a fetch, so code that fetches and reads straight away already gets current texts and will keep getting them. The fault shows only where an instance outlives a language change. Whether that caller keeps its instance for long still has to be checked, but the attribute should not depend on callers fetching it again at the right time.

The fix is therefore to keep the keys in private fields and do the lookup in the getters. I considered leaving the constructors alone and offering some way to refresh an instance, but every holder would then have to know about language changes and call it. Exposing the keys to readers would be worse still, since each reader would have to do the lookup itself. Resolving on read keeps the properties as the only thing a caller needs, with the same names and types.

The setters are public, so they need care. They can be used in code or as named arguments on the attribute, and a text supplied that way must not be overruled by the dictionary. I keep the existing text fields for exactly this purpose: the constructor no longer fills them, the setter does, and the getter prefers them over the lookup. If someone assigns "Eigener Text" to bezeichnungStatusBar, both the present and the new lines return "Eigener Text". The one difference is null: today an assigned null is read back as null, whereas afterwards it means that no text of its own is set and the dictionary answers. I accept that, because it gives a sensible way back to the standard text and saves a separate flag for each property.

Moving the lookup has two further visible effects. If ladeZeichenKetten fails for a key, the failure now appears when that property is read, not while the attribute is being created, and a property nobody reads triggers no lookup at all. In return, each read costs one lookup, so a loop reading the same property repeatedly asks the dictionary each time. I do not want to store the result to avoid that, as it would bring the stale text straight back. The inherited attribute comparison, which works on fields, will also compare keys and assigned texts instead of resolved wording, which fits what the declaration means.

Both classes need the same treatment, since SchulungsprogrammAttribute resolves its form and status bar texts in the same way. Reihenfolge and art do not depend on language and stay plain stored values. The comment at the top says the texts are produced when the instance is created, which would become false, so it has to describe the lookup on read and the precedence of an assigned text.

A test should create one instance of each attribute, switch the dictionary language, and expect every bezeichnung property of that same instance to deliver the new wording. It should also assign a text, switch again and expect the assigned text to survive, then assign null and expect the dictionary text to return. Finally, it should confirm that the order number is still the one passed in.

@@ -1,10 +1,10 @@
 /*
- * Two attributes attach resolved texts and a sort number to properties. SchulungsinhaltAttribute
- * stores texts in bezeichnungFormular, bezeichnungArztbrief and bezeichnungUebersicht.
- * SchulungsprogrammAttribute stores bezeichnungFormular, bezeichnungStatusBar and a
- * Schulungsprogramm value. Each constructor turns its dictionary keys into text through
- * SprachDateien.ladeZeichenKetten when the instance is created and stores the order number
- * unchanged, so readers get finished strings rather than keys.
+ * Two attributes attach dictionary texts and a sort number to properties. SchulungsinhaltAttribute
+ * offers bezeichnungFormular, bezeichnungArztbrief and bezeichnungUebersicht.
+ * SchulungsprogrammAttribute offers bezeichnungFormular, bezeichnungStatusBar and a
+ * Schulungsprogramm value. The constructors only store the dictionary keys and the order number.
+ * Each text is looked up through SprachDateien.ladeZeichenKetten when it is read, so an instance
+ * that is kept follows a language change. A text assigned to a property wins over the dictionary.
  */
 using QuaroVio.Allgemein.Funktionen;
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenSchulung;
@@ -18,11 +18,26 @@
         private string _bezeichnungArztbrief;
         private string _bezeichnungFormular;
         private string _bezeichnungUebersicht;
+        private string _wbEintragArztbrief;
+        private string _wbEintragFormular;
+        private string _wbEintragUebersicht;
         private int _reihenfolge;
 
-        public string bezeichnungArztbrief { get { return _bezeichnungArztbrief; } set { _bezeichnungArztbrief = value; } }
-        public string bezeichnungFormular { get { return _bezeichnungFormular; } set { _bezeichnungFormular = value; } }
-        public string bezeichnungUebersicht { get { return _bezeichnungUebersicht; } set { _bezeichnungUebersicht = value; } }
+        public string bezeichnungArztbrief
+        {
+            get { return _bezeichnungArztbrief ?? SprachDateien.ladeZeichenKetten(_wbEintragArztbrief); }
+            set { _bezeichnungArztbrief = value; }
+        }
+        public string bezeichnungFormular
+        {
+            get { return _bezeichnungFormular ?? SprachDateien.ladeZeichenKetten(_wbEintragFormular); }
+            set { _bezeichnungFormular = value; }
+        }
+        public string bezeichnungUebersicht
+        {
+            get { return _bezeichnungUebersicht ?? SprachDateien.ladeZeichenKetten(_wbEintragUebersicht); }
+            set { _bezeichnungUebersicht = value; }
+        }
         public int Reihenfolge { get { return _reihenfolge; } set { _reihenfolge = value; } }
 
         /// <summary>
@@ -39,9 +54,9 @@
         /// </summary>
         public SchulungsinhaltAttribute(string wbEintragFormular, string wbEintragArztbrief, int reihenfolge, string wbEintragUebersicht)
         {
-            bezeichnungFormular = SprachDateien.ladeZeichenKetten(wbEintragFormular);
-            bezeichnungArztbrief = SprachDateien.ladeZeichenKetten(wbEintragArztbrief);
-            bezeichnungUebersicht = SprachDateien.ladeZeichenKetten(wbEintragUebersicht);
+            _wbEintragFormular = wbEintragFormular;
+            _wbEintragArztbrief = wbEintragArztbrief;
+            _wbEintragUebersicht = wbEintragUebersicht;
             Reihenfolge = reihenfolge;
         }
     }
@@ -51,11 +66,21 @@
     {
         private string _bezeichnungFormular;
         private string _bezeichnungStatusBar;
+        private string _wbEintragFormular;
+        private string _wbEintragStatusbar;
         private int _reihenfolge;
         private Schulungsprogramm _art;
 
-        public string bezeichnungFormular { get { return _bezeichnungFormular; } set { _bezeichnungFormular = value; } }
-        public string bezeichnungStatusBar { get { return _bezeichnungStatusBar; } set { _bezeichnungStatusBar = value; } }
+        public string bezeichnungFormular
+        {
+            get { return _bezeichnungFormular ?? SprachDateien.ladeZeichenKetten(_wbEintragFormular); }
+            set { _bezeichnungFormular = value; }
+        }
+        public string bezeichnungStatusBar
+        {
+            get { return _bezeichnungStatusBar ?? SprachDateien.ladeZeichenKetten(_wbEintragStatusbar); }
+            set { _bezeichnungStatusBar = value; }
+        }
         public int Reihenfolge { get { return _reihenfolge; } set { _reihenfolge = value; } }
 
         public Schulungsprogramm art { get { return _art; } set { _art = value; } } 
@@ -66,8 +91,8 @@
         /// </summary>
         public SchulungsprogrammAttribute(string wbEintragFormular, string wbEintragStatusbar, int reihenfolge, Schulungsprogramm art)
         {
-            bezeichnungFormular = SprachDateien.ladeZeichenKetten(wbEintragFormular);
-            bezeichnungStatusBar = SprachDateien.ladeZeichenKetten(wbEintragStatusbar);
+            _wbEintragFormular = wbEintragFormular;
+            _wbEintragStatusbar = wbEintragStatusbar;
             Reihenfolge = reihenfolge;
             this.art = art;
         }
